Local tracks that have no artwork are handled badly by both conversions. The player track shows no album art at all, and the radio conversion gives up and returns nothing, so that track is dropped. Callers usually have a generic placeholder image they would rather show. They should be able to pass one in, used only when the track's own artwork is missing, or, for the player track, when the artwork file does not exist. Callers that pass nothing must get exactly what they get today.

Both conversions treat artwork as optional in different ways. ToAudioTrack builds artUrl only when track.Artwork is non-null and serialiser.Exists(track.Artwork) returns true. In every other case AlbumArt ends up null, so the player has no image. ToRadioTrack is stricter. If track.Artwork is null it logs "ToRadioTrack: track.Artwork is null" and returns null for the whole record, even when the source and all the other fields are fine. The weak spot is the same in both: nothing can stand in for missing artwork, and neither method gives the caller a way to say what it would prefer.

What I want is an optional fallback artwork Uri supplied by the caller. ToAudioTrack uses it wherever it would otherwise leave AlbumArt null. ToRadioTrack uses it instead of bailing out when track.Artwork is null. The fallback is a Uri, not a string path, because both result types already hold a Uri for artwork. The caller most likely has a fixed asset in mind, so it makes sense for the caller to build that Uri once.

I could add an optional parameter with a null default to the existing signatures. That would change the compiled signatures of public extension methods, and anything built against them would break. I prefer overloads instead. The existing ToAudioTrack(track, enabledPlayerControls, serialiser) and ToRadioTrack(track) stay exactly as they are declared, and each becomes a one-line forward to a new overload with an extra Uri fallbackArtwork argument, passing null. Passing null makes the new path behave exactly like the old one, so existing callers see no difference. There is no overload ambiguity. The forwarding calls pass a different number of arguments than the methods they sit in, so only the longer overload matches.

In ToAudioTrack the change is small. The conditional expression that yields artUrl keeps its test, and its else branch becomes fallbackArtwork instead of null. The existing-file check on track.Artwork still applies to the track's own artwork. The fallback is not checked against the serialiser, because it is an arbitrary caller-supplied Uri, probably an application asset, and not a serialised path. The comment above that line currently says AlbumArt is otherwise null, so I reword it to say it falls back to fallbackArtwork, which may itself be null. The trackSource handling and the tag data stay untouched.

In ToRadioTrack the source check stays as it is: a null TrackSource still logs and returns null whatever the fallback. The artwork check becomes track.Artwork == null && fallbackArtwork == null, keeping the same log text, which is still accurate when it fires. After the checks I compute the artwork Uri once. It is built from track.Artwork when that is set, and is the fallback otherwise. The initializer then assigns that value instead of constructing the Uri inline. This method never consulted a serialiser, and I keep it that way. A non-null track.Artwork still wins over the fallback even if the file might not exist, as it does today. The comment that warns callers about null results also needs rewording. It says missing artwork makes the conversion return null, which is now true only when no fallback is given.

The header comment describes both behaviours in a way the new overloads make incomplete. I update it to say that ToAudioTrack uses a supplied fallback, and that ToRadioTrack returns null for missing artwork only when there is no fallback.

Two examples. First, take a track with TrackSource "Music/track1.mp3" and Artwork null. Calling ToRadioTrack() today logs and returns null, and calling it through the one-argument form after the change does the same. Calling it with a fallback of new Uri("Assets/DefaultArt.png", UriKind.Relative) now returns a RadioTrackData whose Artwork is that Uri and whose Source is "Music/track1.mp3". Second, take a track with Artwork "Art/a.jpg" where serialiser.Exists returns false. ToAudioTrack currently gives AlbumArt null. With the same fallback, AlbumArt becomes "Assets/DefaultArt.png". Without a fallback it stays null as before.

There are a few edge cases. A track with both TrackSource and Artwork null still returns null from ToRadioTrack even with a fallback, because the source check comes first. A fallback of null through the new overloads is identical to the old overloads. An empty Artwork string in ToRadioTrack is non-null, so it still goes to the Uri constructor instead of the fallback. That matches the existing null-only test, and I leave it alone rather than widen the scope.

Tests should pin down several things. The original overloads must produce the same AlbumArt and the same null returns as before. The fallback must appear in AlbumArt when Artwork is null and also when Exists is false, but not when the file exists. ToRadioTrack must return a record using the fallback when Artwork is null, and must still return null when TrackSource is null even with a fallback. Real artwork must take precedence over the fallback in both methods.

@@ -1,7 +1,9 @@
 /*
  * Converts local media track data into two track shapes: an IAudioTrack for the player and an
  * IRadioTrackData record. ToAudioTrack tolerates a missing source or missing artwork by leaving
- * that Uri null. ToRadioTrack instead logs an error and returns null when either one is missing.
+ * that Uri null, or by using a caller-supplied fallback artwork Uri when one is given. ToRadioTrack
+ * instead logs an error and returns null when the source is missing, and also when the artwork is
+ * missing and no fallback artwork Uri is given.
  */
 using System;
 using Microsoft.Phone.BackgroundAudio;
@@ -19,6 +21,11 @@
     {
         public static IAudioTrack ToAudioTrack(this LocalMediaTrackData track, EnabledPlayerControls enabledPlayerControls, ISerialiser serialiser)
         {
+            return track.ToAudioTrack(enabledPlayerControls, serialiser, null);
+        }
+
+        public static IAudioTrack ToAudioTrack(this LocalMediaTrackData track, EnabledPlayerControls enabledPlayerControls, ISerialiser serialiser, Uri fallbackArtwork)
+        {
             // Duration is in whole seconds, so new TimeSpan(0, 0, 245) gives 4:05. The tag marks
             // the track as LocalMedia and keeps its play index.
             var tagData = new TagData
@@ -30,8 +37,8 @@
             };
 
             // Artwork becomes a Uri only when it is set and the serialiser reports that the path
-            // exists; otherwise AlbumArt is null.
-            Uri artUrl = track.Artwork != null && serialiser.Exists(track.Artwork) ? new Uri(track.Artwork, UriKind.RelativeOrAbsolute) : null;
+            // exists; otherwise AlbumArt falls back to fallbackArtwork, which may itself be null.
+            Uri artUrl = track.Artwork != null && serialiser.Exists(track.Artwork) ? new Uri(track.Artwork, UriKind.RelativeOrAbsolute) : fallbackArtwork;
             // A null or empty source leaves Source null; a null string passed to the Uri
             // constructor would throw.
             Uri trackSource = String.IsNullOrEmpty(track.TrackSource) ? null : new Uri(track.TrackSource, UriKind.RelativeOrAbsolute);
@@ -49,26 +56,34 @@
 
         public static IRadioTrackData ToRadioTrack(this LocalMediaTrackData track)
         {
-            // Unlike ToAudioTrack, a missing source or missing artwork makes the whole conversion
-            // return null, so callers must check the result.
+            return track.ToRadioTrack(null);
+        }
+
+        public static IRadioTrackData ToRadioTrack(this LocalMediaTrackData track, Uri fallbackArtwork)
+        {
+            // Unlike ToAudioTrack, a missing source makes the whole conversion return null, and so
+            // does missing artwork when no fallbackArtwork is given, so callers must check the result.
             if (track.TrackSource == null)
             {
                 Logger.Error("LocalMediaTrackDataExtensions", "ToRadioTrack: track.TrackSource is null");
                 return null;
             }
 
-            if (track.Artwork == null)
+            if (track.Artwork == null && fallbackArtwork == null)
             {
                 Logger.Error("LocalMediaTrackDataExtensions", "ToRadioTrack: track.Artwork is null");
                 return null;
             }
+
+            // The track's own artwork wins; the fallback is used only when it is missing.
+            Uri artwork = track.Artwork != null ? new Uri(track.Artwork, UriKind.RelativeOrAbsolute) : fallbackArtwork;
 
             // Duration keeps the raw seconds value here instead of becoming a TimeSpan.
             return new RadioTrackData
             {
                 Name = track.Name,
                 ArtistName = track.ArtistName,
-                Artwork = new Uri(track.Artwork, UriKind.RelativeOrAbsolute),
+                Artwork = artwork,
                 Duration = track.Duration,
                 AlbumName = track.AlbumName,
                 ParentalAdvisory = track.ParentalAdvisory,
